Some test notes lose what they are told. MustHavePropOfName takes a property name and ClassNeedsConstructor.WithArguments takes argument types, yet neither can be asked for them once the note is read back, so a test cannot check the demand. IsReferencedByName and ReferencesPropName keep their details but can appear only once per element, although other notes may repeat; a second name is a compile error, and a base class's note is hidden by one on a subclass. Every stated detail should be readable from the notes, with repeats and base notes included. Existing annotations must keep compiling.

These attributes exist to carry facts about code to whoever reads them by reflection, most likely tests. The header comment promises as much: some notes record a type or a property name that can be read back. So the measure for each note is simple: whatever the annotation states should come out again on the reading side. Two notes fail that outright, and two more fail it as soon as there is more than one fact to state.

The plainest failure is MustHavePropOfName. Its constructor takes propname and has an empty body, and the class declares no member that could hold the value. Take [MustHavePropOfName("Title")] on a class. Under the present lines, a test that fetches the note learns that some property is demanded, but not which one, because "Title" is gone once the constructor returns. With the new lines the same annotation yields a note whose PropName is "Title".

ClassNeedsConstructor.WithArguments has the same hole. It accepts params Type[] args, hands AllInheritingClasses to the base constructor and ignores args. Given [WithArguments(typeof(string), typeof(int))], the instance today looks just like one written with no arguments at all. Afterwards ArgumentTypes holds typeof(string) and then typeof(int), in the order written. Order matters here, since a constructor taking a string and an int is not the one taking an int and a string.

The second kind of loss is less obvious. The abstract TestNoteAttribute is declared with AllowMultiple = true, so notes may repeat by default. IsReferencedByName and ReferencesPropName each declare an AttributeUsage of their own to change the targets, and such a declaration replaces the inherited one as a whole instead of adjusting it. Neither mentions AllowMultiple, so for both it falls back to false. I read that as a side effect of changing the targets, because both summaries speak of targets and neither mentions repeats.

The effect is that a property referenced under two names cannot say so. Writing [IsReferencedByName("Width")] and [IsReferencedByName("Size")] on one property is rejected today as a duplicate attribute. With AllowMultiple = true on the declaration both compile, and reading them gives two notes with PropName "Width" and "Size". ReferencesPropName needs its own setting even though it derives from IsReferencedByName, because its own AttributeUsage cuts it off from whatever its base declares.

There is a runtime side too. When attributes are read from a class with inheritance included, a single-use attribute on the subclass hides the one of the same type on the base class. Suppose a base class carries ReferencesPropName for "Name" and a subclass carries one for "Id". Today an inheriting read of the subclass gives only "Id"; with repeats allowed it gives both. That is the right answer for notes of this sort, because the base class's reference does not stop being true when the subclass adds another.

That result does reach callers. Code that asks for exactly one such note, in the way GetCustomAttribute does, gets an ambiguity exception if an element really has two. No annotation that compiles today puts two on a single element, so this can only arise through the inheritance case above or through new annotations. Whether anything in the program reads these notes one at a time still has to be checked; readers that fetch the whole set are fine.

An alternative for the two name notes is to let one note take several names through a params array. I decide against it. PropName is a public string on IsReferencedByName and readers may rely on it, and ReferencesPropName pairs a single name with a single type, so a list would blur which name goes with which reference. Repeating the note keeps that pairing intact, and it is the way the base class already intends notes to be used.

For the lost constructor arguments, a test could in principle go through CustomAttributeData and pick out the raw values by position. That works without touching the notes, but it ties every reader to the constructor's shape and gets around the note instead of asking it. A property is what IsReferencedByName already does with its name, so I follow that pattern and use the same name, PropName, on MustHavePropOfName. The constructor parameter stays spelled propname, since an annotation may pass it by name.

For WithArguments I expose the types as IReadOnlyList<Type> and not as the array itself. Two readers holding one instance should not be able to alter each other's view, and code that constructs the note directly may go on using the array it passed in. Copying the array and wrapping the copy with Array.AsReadOnly settles both, at a cost that does not matter for an attribute. The property has only a getter, so it does not become a named argument that an annotation could set.

One input needs care. A lone null passed to a params parameter arrives as a null array, and the present constructor accepts it because it never looks at args. Copying it blindly would throw when the note is instantiated, so I treat a null array as an empty list. Writing [WithArguments] with no types also gives an empty list. I leave the meaning of an empty list modest in the comment: no types were stated.

I do not make the notes check anything themselves. MustHavePropOfName could look for the property and WithArguments could search for a matching constructor, but an attribute instance does not know which element it sits on, and rules such as whether private members count belong to the test that enforces them. Recording the statement faithfully is the part that is broken, and it is enough for such a test to be written.

Existing annotations go on compiling: no constructor signature changes, no target is narrowed, and both constructor notes still pass AllInheritingClasses. The Default constructor note is already in use on a model class and only has its comment sharpened, since it has no detail to keep. The comments need attention beyond that. The header should say that details given to a note are recorded, and the base summary should warn that a subclass with its own AttributeUsage must ask for repeats again, as that is the trap these two notes fell into.

Tests should pin down four things. MustHavePropOfName gives back the name it was given. WithArguments gives back its types in order, gives an empty list for no types and for a null array, and does not follow later changes to the caller's array. Two IsReferencedByName notes on one property, and two ReferencesPropName notes on one class, all come back with their own values. Finally, an inheriting read of a subclass returns its own ReferencesPropName together with the one on its base class.

@@ -3,8 +3,10 @@
  * and grouped further in ClassNeedsConstructor and DoesAutomaticLinking. Each derives from the
  * abstract TestNoteAttribute, which collects TestNoteSpec qualifiers in a list. Subclasses that
  * call the base constructor with a spec start with exactly that one qualifier, the others start
- * with an empty list. Some subclasses also record a type or property name that can be read back
- * through reflection.
+ * with an empty list. Subclasses that are given a type, a list of types or a property name record
+ * it in a property, so that a test reading the note through reflection gets back everything the
+ * annotation states. Where one element has several such details to state, the note is repeated,
+ * once per detail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Repeats and inheritance are allowed here; subclasses that declare their own AttributeUsage
-    /// replace these settings.
+    /// replace these settings as a whole. AllowMultiple then falls back to false unless it is set
+    /// again, so a subclass that records a detail and changes its targets has to ask for repeats
+    /// itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = true)]
     public abstract class TestNoteAttribute : Attribute
@@ -56,12 +60,22 @@
         }
     }
     public class ThrowsRunTimeError : TestNoteAttribute { }
+    /// <summary>
+    /// Demands a property of the given name. Several demands are stated by repeating the note, one
+    /// property name per note.
+    /// </summary>
     public class MustHavePropOfName : TestNoteAttribute
     {
         public MustHavePropOfName(string propname)
         {
-
-        }
+            PropName = propname;
+        }
+
+        /// <summary>
+        /// The demanded name as written in the annotation. The note does not look for the property
+        /// itself; that is left to the test that reads it.
+        /// </summary>
+        public string PropName { get; }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
@@ -73,7 +87,10 @@
     /// Narrows usage to fields and properties, while its base HasNameReference allows only classes
     /// and interfaces.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    /// <remarks>
+    /// Repeats are allowed, because one member can be referenced under more than one name.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
     public class IsReferencedByName : HasNameReference
     {
         public IsReferencedByName(string propName)
@@ -81,13 +98,22 @@
             this.PropName = propName;
         }
 
+        /// <summary>
+        /// The single name this note records; further names are recorded by further notes.
+        /// </summary>
         public string PropName { get; }
     }
 
     /// <summary>
     /// Widens usage back to all targets and adds the referenced type alongside the property name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.All)]
+    /// <remarks>
+    /// Repeats are allowed, each note pairing one type with one property name. They have to be
+    /// allowed here as well, since this AttributeUsage replaces the one on IsReferencedByName.
+    /// When read with inheritance, notes on a base class are returned next to those on the
+    /// subclass.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class ReferencesPropName : IsReferencedByName
     {
         public ReferencesPropName(Type reference, string propName) : base(propName)
@@ -137,19 +163,34 @@
         public class Default : TestNoteAttribute
         {
             /// <summary>
-            /// Both constructor notes add the AllInheritingClasses qualifier.
+            /// Both constructor notes add the AllInheritingClasses qualifier. This one has no
+            /// further detail to record, while WithArguments also keeps the argument types.
             /// </summary>
             public Default() : base(TestNoteSpec.AllInheritingClasses)
             {
 
             }
         }
+        /// <summary>
+        /// Demands a constructor that takes arguments of the given types.
+        /// </summary>
         public class WithArguments : TestNoteAttribute
         {
+            /// <summary>
+            /// Copies the types, so later changes to the passed array do not reach the note. A null
+            /// array counts as no types given.
+            /// </summary>
             public WithArguments(params Type[] args) : base(TestNoteSpec.AllInheritingClasses)
             {
-
+                Type[] types = args is null ? Array.Empty<Type>() : args.ToArray();
+                ArgumentTypes = Array.AsReadOnly(types);
             }
+
+            /// <summary>
+            /// The argument types in the order they are written in the annotation, which is the
+            /// order of the constructor's parameters. Empty if the annotation states no types.
+            /// </summary>
+            public IReadOnlyList<Type> ArgumentTypes { get; }
         }
     }
 
